The message handler for the Lighthouse entity bus is hard to read and easy to break. Nearly every branch spells out a long message type twice, once to test it and once to convert it, so the two can drift apart and hand a handler nothing at all. The upkeep of open Blaze tunnels also sits in the middle of the routing. Please rework it so that each message type is stated once per branch and the tunnel bookkeeping stands apart from the routing. Replies, branch order and tunnel tracking must stay exactly as they are.

OnRx is a ladder of type checks. Most branches ask whether _req is some request type, then convert _req with the as operator to the same type and hand the result to that type's Handle method. The Lighthouse request types are written with their full Welbelio.Glow.API.Internal.Lighthouse.FiberMessages prefix each time, so a single branch carries that prefix twice, and the part that tells one branch from the next sits far to the right.

The length is only half of the trouble. The check and the conversion are two separate statements of the same fact, and nothing ties them together. If somebody copies a branch and changes the type in the check but not in the conversion, the as operator does not throw; it yields null. Where the handler's parameter happens to accept the stale type, the code still compiles and the handler receives null in place of a request. No branch has that mistake today, but the shape invites it.

A type pattern removes the second statement. With _req is LighthouseMsg.Hail.Request hail, the check and the typed variable come from one expression, and the variable is only assigned when the check succeeds. There is no second type name to forget. The handler call then shows just the fiber, the request and the cancellation token, which is what a reader wants to compare between branches.

For the prefix I follow what the file already does. It has an Arg alias for the EntityBus namespace and uses it in the EntityRestart and ConnectivityInfo branches. A second alias for the Lighthouse FiberMessages is the natural companion. DebuggerAttachDettach is the odd one out: it is written in full although it lives under the very prefix that Arg stands for, so it can use Arg as its neighbours do. An alias is resolved at compile time, so the types being tested are the same types.

I consider turning the ladder into a switch over _req. It would let every case reuse one variable name, because each switch section has its own scope. Against that, the OpenBlazeTunnel branch has a long body, and pulling it into a case would shift all of it sideways for no gain. Keeping the if statements leaves the order of checks obvious and the tunnel body where it is.

Staying with if statements has one consequence in C#. A pattern variable declared in an if condition is in scope for the enclosing block, not just for that statement, so two branches cannot both call theirs req. I give each its own short name, such as hail, hologram or incident. The tunnel branch keeps the name r, because the code below it already reads r.QuantumSpaceId; only the separate conversion that fills r goes away.

Take a Hail request as an example. Today the is check succeeds, the as conversion gives back the same object, and Hail.Handle is awaited with it. With the pattern, hail is bound to that same object and Hail.Handle is awaited with it. A ServiceRestart request still gets a Response built on the spot, and since that branch never uses the request's content, it needs the alias but no variable.

The second awkwardness is inside the tunnel callback. Between wiring the two MainChannel handlers and the step whose comment speaks of waiting at most 350 ms, the code picks a collection, creates it under a lock if need be, adds the connection and subscribes to its closing. That is bookkeeping over Program's collections, with its own concurrency concern, and it has nothing to do with which message arrived. It deserves a name and a place of its own.

So I move exactly that stretch into a private method, TrackBlazeTunnel, which takes the connection and the quantum space. I leave the rest of the callback alone. The collection lookup, the add and the close subscription belong together because they share the tunnels variable; the close handler captures it, so it removes the connection from the same collection it was added to. Splitting them further would force me to pass that collection around.

The method needs to know whether the tunnel is for the system space. I could pass isSystemSpace along with the space, but then a caller could pass two values that contradict each other. The comment on QuantumSpaceId says that 0 selects the system space and that any other id must be found in the registry or the tunnel is rejected. By the time tracking happens, a null space therefore means the system space, and one argument is enough. I state that meaning in the method's own comment.

Two tunnels show that the choice comes out the same. With QuantumSpaceId 0, isSystemSpace is true today and the connection goes into Program.BlazeSystemTunnels; with the new method the space is null, which selects the same collection. With id 7 and no earlier tunnel for that space, the lookup in Program.BlazeTunnels gives null, the lock is taken, and a new collection is stored under that space before the connection is added. Both versions do this, and a second tunnel for the same space finds the stored collection.

The locking has to survive the move intact. The first lookup happens outside the lock, and TryGetValue repeats the check inside it, so two tunnels opening for one new space at the same moment end up sharing one collection instead of adding the key twice. I keep both checks, the same lock object and the explanation beside them. The order also stays: the connection is added first, the close handler is attached next, and only then does the callback go on to the connecting step.

The header comment says OpenBlazeTunnel is handled in place, which would be slightly off once part of that work lives in a second method, so I reword it to say it is handled in this class. The public surface does not change: OnRx keeps its signature, and the tracking method is private. An unknown type still falls through to the debug assertion and gets null.

Tests should pin down the routing, since that is where a slip would hide: one request of each type reaching its own handler with the same object, the three types that are answered with null, and ServiceRestart answered with success. For tunnels, I would check that id 0 lands in the system collection, that two tunnels for one space share a collection, and that closing one removes it while the other remains. How easily Program's static collections can be reset between such tests still has to be checked.

@@ -2,7 +2,7 @@
  * Routes each incoming fiber message to the handler for its runtime type and returns that
  * handler's reply. The fiber is passed on cast to the Kaleidoscope Fiber type. A few request types
  * get a null reply, and ServiceRestart is answered with success directly. OpenBlazeTunnel is
- * handled in place: it accepts the tunnel, wraps it in a Blaze-protocol connection and records it
+ * handled in this class: it accepts the tunnel, wraps it in a Blaze-protocol connection and records it
  * in Program's tunnel collections until it closes. A type that matches none of these raises a
  * debug assertion and also gets null.
  */
@@ -12,6 +12,7 @@
 using Welbelio.SPChannel.Transport.TunnelChannel;
 
 using Arg = Welbelio.Glow.API.Internal.Fiber.EntityBus;
+using LighthouseMsg = Welbelio.Glow.API.Internal.Lighthouse.FiberMessages;
 
 namespace Welbelio.Glow.Lighthouse.FiberBusses.EntityBusHandlers
 {
@@ -24,58 +25,56 @@
 				return null;
 
 			// These three request types get a null reply from this handler.
-			if (_req is Welbelio.Glow.API.Internal.Lighthouse.FiberMessages.GetDeploymentInfo.Request ||
-				_req is Welbelio.Glow.API.Internal.Lighthouse.FiberMessages.NewDeploymentAnnouncement ||
-				_req is Welbelio.Glow.API.Internal.Fiber.EntityBus.Messages.DebuggerAttachDettach.Request)
+			if (_req is LighthouseMsg.GetDeploymentInfo.Request ||
+				_req is LighthouseMsg.NewDeploymentAnnouncement ||
+				_req is Arg.Messages.DebuggerAttachDettach.Request)
 				return null;
 
-			if (_req is Welbelio.Glow.API.Internal.Lighthouse.FiberMessages.FetchDevCertificate.Request)
-				return await FetchDevCertificate.Handle(fiber, _req as Welbelio.Glow.API.Internal.Lighthouse.FiberMessages.FetchDevCertificate.Request, cancellationToken);
+			if (_req is LighthouseMsg.FetchDevCertificate.Request devCertificate)
+				return await FetchDevCertificate.Handle(fiber, devCertificate, cancellationToken);
 
-			if (_req is Welbelio.Glow.API.Internal.Lighthouse.FiberMessages.Hail.Request)
-				return await Hail.Handle(fiber, _req as Welbelio.Glow.API.Internal.Lighthouse.FiberMessages.Hail.Request, cancellationToken);
+			if (_req is LighthouseMsg.Hail.Request hail)
+				return await Hail.Handle(fiber, hail, cancellationToken);
 
-			if (_req is Welbelio.Glow.API.Internal.Lighthouse.FiberMessages.GetHologram.Request)
-				return await GetHologram.Handle(fiber, _req as Welbelio.Glow.API.Internal.Lighthouse.FiberMessages.GetHologram.Request, cancellationToken);
+			if (_req is LighthouseMsg.GetHologram.Request hologram)
+				return await GetHologram.Handle(fiber, hologram, cancellationToken);
 
-			if (_req is Welbelio.Glow.API.Internal.Lighthouse.FiberMessages.IncidentReport.Request)
-				return await IncidentReport.Handle(fiber, _req as Welbelio.Glow.API.Internal.Lighthouse.FiberMessages.IncidentReport.Request, cancellationToken);
+			if (_req is LighthouseMsg.IncidentReport.Request incident)
+				return await IncidentReport.Handle(fiber, incident, cancellationToken);
 
-			if (_req is Arg.Messages.EntityRestart.Request)
-				return await EntityRestart.Handle(fiber, _req as Arg.Messages.EntityRestart.Request, cancellationToken);
+			if (_req is Arg.Messages.EntityRestart.Request entityRestart)
+				return await EntityRestart.Handle(fiber, entityRestart, cancellationToken);
 
-			if (_req is Arg.Messages.ConnectivityInfo.Request)
-				return await ConnectivityInfo.Handle(fiber, _req as Arg.Messages.ConnectivityInfo.Request, cancellationToken).ConfigureAwait(false);
+			if (_req is Arg.Messages.ConnectivityInfo.Request connectivity)
+				return await ConnectivityInfo.Handle(fiber, connectivity, cancellationToken).ConfigureAwait(false);
 
 			// ServiceRestart is acknowledged as successful without any other action in this
 			// method.
-			if (_req is Welbelio.Glow.API.Internal.Lighthouse.FiberMessages.ServiceRestart.Request)
-				return new Welbelio.Glow.API.Internal.Lighthouse.FiberMessages.ServiceRestart.Response()
+			if (_req is LighthouseMsg.ServiceRestart.Request)
+				return new LighthouseMsg.ServiceRestart.Response()
 				{
 					IsSuccess = true,
 				};
 
-			if (_req is Welbelio.Glow.API.Internal.Lighthouse.FiberMessages.EntityAuthKeyCheck.Request)
-				return await EntityAuthKeyCheck.Handle(fiber, _req as Welbelio.Glow.API.Internal.Lighthouse.FiberMessages.EntityAuthKeyCheck.Request, cancellationToken);
+			if (_req is LighthouseMsg.EntityAuthKeyCheck.Request authKeyCheck)
+				return await EntityAuthKeyCheck.Handle(fiber, authKeyCheck, cancellationToken);
 
-			if (_req is Welbelio.Glow.API.Internal.Lighthouse.FiberMessages.ServiceAuthKeyLogin.Request)
-				return await ServiceAuthKeyLogin.Handle(fiber, _req as Welbelio.Glow.API.Internal.Lighthouse.FiberMessages.ServiceAuthKeyLogin.Request, cancellationToken);
+			if (_req is LighthouseMsg.ServiceAuthKeyLogin.Request authKeyLogin)
+				return await ServiceAuthKeyLogin.Handle(fiber, authKeyLogin, cancellationToken);
 
-			if (_req is Welbelio.Glow.API.Internal.Lighthouse.FiberMessages.GetAppFeatureFlagsValues.Request)
-				return await GetAppFeatureFlagValues.Handle(fiber, _req as Welbelio.Glow.API.Internal.Lighthouse.FiberMessages.GetAppFeatureFlagsValues.Request, cancellationToken);
+			if (_req is LighthouseMsg.GetAppFeatureFlagsValues.Request featureFlags)
+				return await GetAppFeatureFlagValues.Handle(fiber, featureFlags, cancellationToken);
 
-			if (_req is Welbelio.Glow.API.Internal.Lighthouse.FiberMessages.GetFireflyResourceMetrics.Request)
-				return await GetFireflyResourceMetrics.Handle(fiber, _req as Welbelio.Glow.API.Internal.Lighthouse.FiberMessages.GetFireflyResourceMetrics.Request, cancellationToken);
+			if (_req is LighthouseMsg.GetFireflyResourceMetrics.Request fireflyMetrics)
+				return await GetFireflyResourceMetrics.Handle(fiber, fireflyMetrics, cancellationToken);
 
 			#region BlazeTunnel
 			// Only a request whose entity type is "Lighthouse" may open a tunnel; any other caller
 			// gets null.
-			if (_req is Arg.Messages.OpenBlazeTunnel.Request)
+			if (_req is Arg.Messages.OpenBlazeTunnel.Request r)
 			{
 				if (_req.GetEntityType() != "Lighthouse")
 					return null;
-
-				var r = _req as Arg.Messages.OpenBlazeTunnel.Request;
 
 				// QuantumSpaceId 0 selects the system space. Any other id must be found in
 				// Registry.QuantumSpaces, or the tunnel is rejected with a message naming the id.
@@ -105,25 +104,7 @@
 					c.MainChannel.OnMessageReceived = Program.BlazeTunnel_OnMessageReceived;
 					c.MainChannel.OnRequestReceived = Program.BlazeTunnel_OnRequestReceived;
 
-					// All system-space tunnels share one collection. A quantum space gets its
-					// collection the first time a tunnel opens for it. The check is repeated
-					// inside the lock so that two tunnels opening for the same space at once end
-					// up in one collection and do not add the same key twice.
-					var tunnels = isSystemSpace ? Program.BlazeSystemTunnels : Program.BlazeTunnels.TryGetOrDefault(qspace!, null);
-					if (tunnels == null)
-						lock (Program.BlazeTunnels)
-						{
-							if (!Program.BlazeTunnels.TryGetValue(qspace!, out tunnels)) Program.BlazeTunnels.Add(qspace!, tunnels = new());
-						}
-
-					tunnels!.Add(c);
-
-					// Taking the connection out of its collection on close means the collection
-					// holds only connections that have not reported closing.
-					c.OnConnectionClose += delegate (SPChannel.IConnection _c, string _m)
-					{
-						tunnels.Remove(_c);
-					};
+					TrackBlazeTunnel(c, qspace);
 
 					// Wait returns after at most 350 ms whether or not Connect has finished, and
 					// its result is ignored.
@@ -142,5 +123,30 @@
 
 			return null;
 		}
+
+		// Records the connection in Program's tunnel collections until it closes. A null qspace
+		// stands for the system space.
+		private static void TrackBlazeTunnel(TunnelConnection c, QuantumSpaceInfo? qspace)
+		{
+			// All system-space tunnels share one collection. A quantum space gets its collection
+			// the first time a tunnel opens for it. The check is repeated inside the lock so that
+			// two tunnels opening for the same space at once end up in one collection and do not
+			// add the same key twice.
+			var tunnels = qspace == null ? Program.BlazeSystemTunnels : Program.BlazeTunnels.TryGetOrDefault(qspace, null);
+			if (tunnels == null)
+				lock (Program.BlazeTunnels)
+				{
+					if (!Program.BlazeTunnels.TryGetValue(qspace!, out tunnels)) Program.BlazeTunnels.Add(qspace!, tunnels = new());
+				}
+
+			tunnels!.Add(c);
+
+			// Taking the connection out of its collection on close means the collection holds
+			// only connections that have not reported closing.
+			c.OnConnectionClose += delegate (SPChannel.IConnection _c, string _m)
+			{
+				tunnels.Remove(_c);
+			};
+		}
 	}
 }
